Update in ClearPipeline mixes three concerns in one body: deciding whether the resource set is still usable, working out how many thread groups to dispatch, and recording the commands. The rounding-up arithmetic is spelled out twice through float casts, once per axis, and the two read-write texture bindings in Initialize repeat the same description with only the name differing. Please tidy this so each rule is stated once and Update reads as a short recording sequence. Behaviour must stay as it is: same bindings, same group counts, same conditions for rebuilding the set, same public methods.

Update should be a short list of recorded commands: bind the pipeline, bind the set, dispatch, barrier. At present the first half of it is resource management. It fetches the graphics device, tests a three-part condition, disposes the old set, creates a new one and remembers Texture0, and only then does recording begin. The reader has to get past all of that, and past a comment about swapped textures, before reaching what the method is for.

The dispatch has a smaller problem of the same sort. The group count is a ceiling division, but it is written as a cast to float, a division, MathF.Ceiling and a cast back to uint, once for width against ThreadGroupSizeX and again for height against ThreadGroupSizeY. Two copies of one rule can drift apart, and going through floating point hides that this is plain unsigned integer arithmetic. Likewise, the texture0 and texture1 layout elements both spell out ResourceKind.TextureReadWrite and ShaderStages.Compute, so the only real information, the binding name, is buried at the front of two long lines.

I want three private helpers: one that brings the resource set up to date, one that computes a group count, and one that describes a read-write compute texture by name. I keep the group sizes coming from pipeline.Description and do not introduce a constant, because the dispatch already reads them from there and the description is the one place that should decide them. A shared helper outside this class is possible too, but I see no need to widen the scope for a few lines. Generator constructs the object, calls Initialize and then Update with its generator data, and none of those signatures move.

The group count becomes (size + groupSize - 1) / groupSize. Take a texture 512 wide with a group size of 32: today 512 / 32 is 16.0, the ceiling is 16, and the new form gives 543 / 32, which truncates to 16. With a width of 520, today 16.25 rounds up to 17, and 551 / 32 also truncates to 17. A width of 1 gives 1 either way. The forms could only part ways for sizes too large for a float to hold exactly or close to the top of uint, far beyond any real texture dimension.

The rebuild condition needs the most care. Today the set is rebuilt when resourceSet is null, or when texture differs from both Texture0 and Texture1. In its own method it reads better as an early return on the opposite: a set exists, and texture equals one of the two inputs. Suppose the set was built from textures A and B, so texture is A. If the next call passes B and A, the present test is false because A equals Texture1, and the new method returns early for the same reason. If the next call passes C and D, both forms dispose the old set and build a new one.

That rule has a limit which I am deliberately leaving alone. Because only Texture0 is remembered, a call that passes A together with a different second texture also keeps the old set. Tightening that would change when sets are rebuilt and which texture is written, which is a separate decision from this tidy-up. The comment explaining the swapped case moves along with the condition, reworded to fit the early return.

Two small consequences follow. The graphics device is now looked up inside the helper only when a set has to be created, where today Update fetches it on every call; that is just a read, so I expect no visible effect. And with MathF gone, the System import has no remaining purpose as far as I can tell, so it goes as well; a build confirms that immediately.

A test for this should pin the group count at an exact multiple, just above one, and at a size smaller than a single group. With a graphics device at hand, it is also worth checking that the set survives a swap of the two textures and is replaced when both are new, since the inverted condition is where a slip would be easiest to make. The order of calls on the command list should stay pipeline, set, dispatch, barrier.

@@ -4,7 +4,6 @@
  * pipeline. Update records on the data's own command list, sizes the dispatch from Texture0, and
  * ends with a barrier so later compute passes see the writes.
  */
-using System;
 using Veldrid;
 using Vulkan;
 using WorldCreator3.Render;
@@ -31,9 +30,7 @@
             pipeline.Description.ResourceLayouts = new[]
             {
                 gd.ResourceFactory.CreateResourceLayout(
-                    new ResourceLayoutDescription(
-                        new ResourceLayoutElementDescription("texture0", ResourceKind.TextureReadWrite, ShaderStages.Compute),
-                        new ResourceLayoutElementDescription("texture1", ResourceKind.TextureReadWrite, ShaderStages.Compute)))
+                    new ResourceLayoutDescription(ReadWriteTexture("texture0"), ReadWriteTexture("texture1")))
             };
 
             ManagedShader shader = WorldCreator3.Util.ResourceHelper.LoadCompilableComputeShader(
@@ -46,28 +43,41 @@
         {
 
             CommandList cl = data.CommandList;
-            GraphicsDevice gd = WorldCreator.Renderer.Graphics;
 
-            // The set is rebuilt when none exists or the stored texture matches neither input.
-            // Only Texture0 is remembered, so if the two textures swap places the existing set is
-            // kept.
-            if (resourceSet == null || texture != data.Texture0 && texture != data.Texture1)
-            {
-                resourceSet?.Dispose();
-                resourceSet = gd.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
-                    pipeline.Description.ResourceLayouts[0], data.Texture0, data.Texture1));
-
-                texture = data.Texture0;
-            }
+            UpdateResourceSet(data);
 
             cl.SetPipeline(pipeline);
             cl.SetComputeResourceSet(0, resourceSet);
-            // Rounds up to cover Texture0, e.g. 512×512 gives 16×16 groups.
-            cl.Dispatch((uint)MathF.Ceiling((float)data.Texture0.Width / pipeline.Description.ThreadGroupSizeX),
-                (uint)MathF.Ceiling((float)data.Texture0.Height / pipeline.Description.ThreadGroupSizeY), 1);
+            cl.Dispatch(GroupCount(data.Texture0.Width, pipeline.Description.ThreadGroupSizeX),
+                GroupCount(data.Texture0.Height, pipeline.Description.ThreadGroupSizeY), 1);
 
             cl.Barrier(VkAccessFlags.ShaderWrite, VkAccessFlags.ShaderWrite | VkAccessFlags.ShaderRead,
                        VkPipelineStageFlags.ComputeShader, VkPipelineStageFlags.ComputeShader);
         }
+
+        // Keeps the existing set while the stored texture matches either input, otherwise rebuilds
+        // it. Only Texture0 is remembered, so if the two textures swap places the set is kept.
+        private void UpdateResourceSet(GeneratorData data)
+        {
+            if (resourceSet != null && (texture == data.Texture0 || texture == data.Texture1))
+                return;
+
+            resourceSet?.Dispose();
+            resourceSet = WorldCreator.Renderer.Graphics.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
+                pipeline.Description.ResourceLayouts[0], data.Texture0, data.Texture1));
+
+            texture = data.Texture0;
+        }
+
+        // Rounds up so the groups cover the whole size, e.g. 512 with groups of 32 gives 16.
+        private static uint GroupCount(uint size, uint groupSize)
+        {
+            return (size + groupSize - 1) / groupSize;
+        }
+
+        private static ResourceLayoutElementDescription ReadWriteTexture(string name)
+        {
+            return new ResourceLayoutElementDescription(name, ResourceKind.TextureReadWrite, ShaderStages.Compute);
+        }
     }
 }
